An Opdracht letter prints the address of the aanvrager, the leverancier and the gebouw, and the facturatielijnen, from separate merge fields stacked in the template. When one part is empty, its line stays behind as a gap in the middle of the address.

Templates should be able to use one field per address that holds only the filled lines, in the usual order: OPDRACHTAANVRAGERADRESBLOK, OPDRACHTLEVERANCIERADRESBLOK, OPDRACHTFACTURATIEBLOK and GEBOUWADRESBLOK. Without any filled part the field is empty. The existing separate fields must keep working as they do, because current templates rely on them. The office fields are out of scope.

This class is the set of values a template can pick from when an Opdracht is merged. Its header says that the attributes are the only link between a member and the template, and that each value arrives already formatted as a string. An address is therefore not a thing the class knows about. It is a handful of unrelated strings, and putting them under each other is left entirely to whoever designs the template.

That works as long as every part is filled. A template with four fields on four lines has four lines whatever the data says, so a missing street or country probably turns into a blank line in the letter. Some merge engines can suppress empty lines, but nothing in these lines asks for that. The four FACTURATIELIJN fields show the problem most clearly: an invoice address of three lines still has a fourth field to place.

Take a leverancier with the name "Firma A", a null address, the woonplaats "Gent" and an empty land. Today the template receives those four values separately, and a stacked layout gives "Firma A", a gap, "Gent" and another gap. With OPDRACHTLEVERANCIERADRESBLOK the template receives one value, "Firma A", a line break and "Gent". For facturatie lines "VME Parkzicht", "p/a beheerder", an empty third and "9000 Gent", the block holds three lines with no hole between the second and the last.

I want the blocks to be computed when they are read, not stored. The code in the Opdracht class fills this object by assigning members one at a time, such as GEBOUWCODE and GEBOUWADRES. If a block were an ordinary settable property, that code would have to compose it too, and any other code that fills the object would have to repeat the same rule. A getter over the existing properties needs no change in the filling code, and it does not matter in which order the parts are assigned.

The alternative is to shift the values themselves, for instance moving FACTURATIELIJN4 up when line 3 is empty. I reject that because it changes what existing templates print for fields they already use. A template may well give line 4 a fixed meaning. Separate new fields leave that alone, and a template gets the compact form only when its designer chooses it.

All four blocks follow the same rule, so the rule belongs in one private static helper, JoinFilledLines, which takes the parts in order and joins the filled ones with Environment.NewLine. I treat null, empty and whitespace-only strings alike, since each of them looks like a blank line on paper. Values that do count are passed through untouched, without trimming, so a part reads the same inside the block as in its own field. When nothing is filled, string.Join over an empty sequence returns an empty string, so a block is never null.

The order within a block is name, address, woonplaats, land, which is how an address is written. The gebouw block has no land part, so it consists of GEBOUWNAAM, GEBOUWADRES and GEBOUWWOONPLAATS. I leave phone numbers, fax and e-mail out, because those are contact details that a letter puts elsewhere. GEBOUWCODE stays out for a similar reason: it looks like an internal reference and not like part of a postal address.

Each block carries the same category as the parts it is built from: MergeType.Opdracht for the aanvrager, MergeType.Leverancier for the leverancier, MergeType.Gebouw for the gebouw, and a plain MailMergeField for the facturatie lines. If the category groups the fields in a list for template designers, as it probably does, the block then turns up beside its parts. Each name starts with the prefix of its group for the same reason.

Two comments stop being accurate and have to move along. The header claims the class has no logic beyond construction and that single fields are auto-properties, which is no longer true once some of them compose others. The remark above the facturatie lines presents them as separate fields instead of one multi-line value, and says a fifth line needs a new property and attribute. It now also has to say that such a line must be passed to the block, otherwise the two would drift apart without anyone noticing.

The thing I still have to check is how the merge code treats a tagged property without a setter. The header describes single fields as auto-properties, so a routine that writes to every tagged member through reflection could trip over a read-only one. Merging only needs to read, so I expect no trouble, but it deserves a look before release. The same check should cover the line break: the engine has to render Environment.NewLine inside a value as a new line in the document.

MergeFieldsRappelOpdracht derives from this class, so it gets the four blocks as well. That seems right, since a reminder about an Opdracht is likely to address the same parties. Code that constructs a plain MergeFieldsOpdracht is unaffected, because no constructor or initializer changes. CreateExample still returns a fresh object, and on that object the blocks read as empty strings without throwing.

A test should pin down the rule through the public fields. With all four leverancier parts set, the block has them in order with a single line break between each and none at the end. With the address null and the land empty, only name and woonplaats remain. A part made of spaces is skipped, and a new instance gives an empty string for all four blocks. One more case should assign a part after the block has been read once and read it again, to show that the value follows its parts. Finally, the separate fields should still return exactly what was assigned, including the empty ones.

@@ -1,13 +1,16 @@
 /*
- * Holds the data for one Opdracht merge and has no logic beyond construction, so each value
- * arrives already formatted as a string from whatever code fills the instance. The attributes are
- * the only link between a member and the merge template. Single fields are public auto-properties
+ * Holds the data for one Opdracht merge. Each value arrives already formatted as a string from
+ * whatever code fills the instance, except the read-only BLOK fields, which join the filled parts
+ * of one address when they are read. The attributes are the only link between a member and the
+ * merge template. Apart from those BLOK fields, single fields are public auto-properties
  * tagged MailMergeField, most with a MergeType category. Repeating detail rows sit in three public
  * list fields tagged DocumentVariable with a block name. Office opening and closing hours come as
  * a Multi base field plus four DontMulti variants that name it by string and carry a Taal value.
  */
 #region
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Wellevel.Framework.Attributes;
 using Wellevel.Framework.Attributes.Enum;
 using Cytato.Data.Attributes;
@@ -116,6 +119,19 @@
         public string OPDRACHTAANVRAGERTELEFOON2 { get; set; }
         [MailMergeField(MergeType.Opdracht)]
         public string OPDRACHTAANVRAGERWOONPLAATS { get; set; }
+        /// <summary>
+        /// Name and address of the aanvrager as one multi-line value without blank lines. Computed
+        /// from the separate fields on every read, so there is nothing to fill here.
+        /// </summary>
+        [MailMergeField(MergeType.Opdracht)]
+        public string OPDRACHTAANVRAGERADRESBLOK
+        {
+            get
+            {
+                return JoinFilledLines(OPDRACHTAANVRAGER, OPDRACHTAANVRAGERADRES,
+                    OPDRACHTAANVRAGERWOONPLAATS, OPDRACHTAANVRAGERLAND);
+            }
+        }
 
         /// <summary>
         /// Back to OPDRACHT fields that pass no MergeType argument.
@@ -151,6 +167,19 @@
         public string OPDRACHTLEVERANCIERFAX { get; set; }
         [MailMergeField(MergeType.Leverancier)]
         public string OPDRACHTLEVERANCIERGSM { get; set; }
+        /// <summary>
+        /// Name and address of the Leverancier as one multi-line value without blank lines,
+        /// computed from the separate fields on every read.
+        /// </summary>
+        [MailMergeField(MergeType.Leverancier)]
+        public string OPDRACHTLEVERANCIERADRESBLOK
+        {
+            get
+            {
+                return JoinFilledLines(OPDRACHTLEVERANCIERNAAM, OPDRACHTLEVERANCIERADRES,
+                    OPDRACHTLEVERANCIERWOONPLAATS, OPDRACHTLEVERANCIERLAND);
+            }
+        }
 
 
         /// <summary>
@@ -182,8 +211,21 @@
         [MailMergeField]
         public string OPDRACHTEINDDATUM { get; set; }
         /// <summary>
-        /// Four separate FACTURATIELIJN fields rather than one multi-line value. Each is its own
-        /// merge field, so a fifth line would need a new property and attribute.
+        /// The FACTURATIELIJN fields below as one multi-line value without blank lines, computed
+        /// from those fields on every read.
+        /// </summary>
+        [MailMergeField]
+        public string OPDRACHTFACTURATIEBLOK
+        {
+            get
+            {
+                return JoinFilledLines(OPDRACHTFACTURATIELIJN1, OPDRACHTFACTURATIELIJN2,
+                    OPDRACHTFACTURATIELIJN3, OPDRACHTFACTURATIELIJN4);
+            }
+        }
+        /// <summary>
+        /// Four separate FACTURATIELIJN fields, each its own merge field. A fifth line would need a
+        /// new property and attribute, and has to be passed to OPDRACHTFACTURATIEBLOK as well.
         /// </summary>
         [MailMergeField]
         public string OPDRACHTFACTURATIELIJN1 { get; set; }
@@ -243,6 +285,18 @@
         public string GEBOUWADRES { get; set; }
         [MailMergeField(MergeType.Gebouw)]
         public string GEBOUWWOONPLAATS { get; set; }
+        /// <summary>
+        /// Name and address of the Gebouw as one multi-line value without blank lines, computed
+        /// from the separate fields on every read. GEBOUWCODE is not part of it.
+        /// </summary>
+        [MailMergeField(MergeType.Gebouw)]
+        public string GEBOUWADRESBLOK
+        {
+            get
+            {
+                return JoinFilledLines(GEBOUWNAAM, GEBOUWADRES, GEBOUWWOONPLAATS);
+            }
+        }
         #endregion
 
 
@@ -477,5 +531,16 @@
             // initializers run here.
             return new MergeFieldsOpdracht();
         }
+
+        /// <summary>
+        /// Puts the given values under each other in the order passed and leaves out the ones that
+        /// are null, empty or only whitespace. The values that remain are not trimmed or changed.
+        /// Gives an empty string when no value is filled.
+        /// </summary>
+        private static string JoinFilledLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine,
+                lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
     }
 }
